The "cut bend extremity" command has three weaknesses. First, in millimetre mode the cut length is turned into a share of the parameter range. On curves whose parameter does not grow in step with length, the inner points land at the wrong distance from the ends.

Second, the marking-layer command runs once per selected curve on an ever-growing selection. Segments of earlier curves are handed to it again and again.

Third, if the saved mode matches neither option, segments are drawn to the origin.

The command should cut the requested distance along the curve, run the marking-layer command once on all new segments, and create nothing when the mode is unknown.

Today `OnExecute` walks the selection and skips anything that is not an `IDesignCurve`. For each design curve it takes the trimmed shape `curveExt` and the underlying `Curve`, computes an inner point near each end, and creates two `CurveSegment`s in the root part. It appends both to `listCurves`, sets the window selection to that list, and calls `Sheet2D_v25r1.MoveToMarquageLayer`. All of this happens inside the loop.

The first problem is in the length branch. The setting is read in millimetres and scaled by 0.001. The code then scales `curveExt.Bounds.Span` by `Length / curveExt.Length` and evaluates the curve at that parameter offset from each end. The existing comment already admits the result matches the distance along the curve only where the parameter grows in step with length.

Take a curve with span 2 and length 50 mm, where parameters 0 to 1 cover 10 mm and 1 to 2 cover the remaining 40 mm. Assume the speed is uniform within each half. A 5 mm setting moves the parameter 0.2 from each end today. At the start that is only 2 mm along the curve. At the end, 0.2 of parameter in the second half covers 8 mm. The user asked for 5 mm and gets 2 mm and 8 mm. On an arc or line the two measures probably agree, but on splines and ellipse-like shapes they do not.

The fix I want measures distance on the curve itself. I add a private static helper that takes the `Curve`, the trimmed `Interval`, a distance, and a flag saying which end to measure from. It samples the bounds at evenly spaced parameters and accumulates chord lengths between consecutive `curve.Evaluate(t).Point` values, using the magnitude of the point difference. Once the running total would pass the target, it interpolates the parameter linearly within that chord.

For the example above, the helper gives about parameter 0.5 from the start, since half of the first 10 mm stretch is 5 mm. From the end it gives 2 minus 0.125, that is 1.875, because 5 mm is an eighth of the 40 mm stretch. Both inner points then sit 5 mm along the curve from their ends, up to the chord error of the sampling.

I considered keeping the proportional formula and only refining the curve length. That misses the point: the error comes from treating the parameter as uniform, not from a wrong total length. A true arc-length inversion through the API would be neater, but the file only evaluates points on curves. Chord sampling needs nothing beyond `Evaluate`, point subtraction and `Vector.Magnitude`.

I use a fixed 256 samples. A straight segment is measured exactly whatever its parameterisation, because chords on a line add up to the true length. For curved shapes the polyline slightly underestimates length, but with 256 chords over one trimmed curve the error is small against a cut of a few millimetres. The sampling runs once per end and per selected curve, so the cost stays modest.

The helper also fixes some edge cases. A distance of zero or less returns the parameter of the end being measured from, which for zero is what the old formula gave. A negative setting no longer reaches outward past the end; it now stops at the end as well. A distance at or beyond the sampled length returns the opposite end, so an over-long cut stays on the trimmed curve. Today such a cut gives a parameter outside the bounds. Chords of zero length, such as repeated points, are skipped for the interpolation so there is no division by zero. The unused `TEMPINTERVAL` local and the parsing line stay as they are.

The second problem is the accumulating selection. `listCurves` is never cleared, and `Command.Execute` sits inside the loop. With three selected curves the marking-layer command runs three times, on 2, 4 and then 6 segments. The first curve's pair is processed three times. That at least means repeated work and probably repeated layer moves or undo entries.

I move the selection assignment and the call out of the loop so they run once, on the same list in the same order: each curve's B segment, then its A segment. If no design curve was processed, I return without touching the selection or calling the command, which matches today's outcome when nothing was created. I considered clearing the list per curve and keeping one call per curve. But one call on all new segments is what the command is for, and it leaves every segment selected afterwards, as the last call does today.

The third problem is the unknown-mode fallback. `pointA` and `pointB` start at `Point.Origin`, and if `comboBoxCutBendLength` equals neither `Resources.Ratio` nor `Resources.Length`, both segments run from the curve ends to the origin. Such geometry is never what anyone wants. I check the mode once before the loop with the same string comparisons and return if it matches neither. Nothing is created and nothing is executed. The in-loop comparisons stay, since they still pick the branch, and the comment describing the origin fallback is rewritten because it would otherwise be false.

Parsing stays where it is, inside each branch with `Double.Parse`, so the culture handling and the exception on malformed text are unchanged. A malformed value still stops the run at the first design curve. Because `Command.Execute` now comes after the loop, nothing is sent to the marking layer in that case. No segment is created before the throw, as is the case today.

The ratio branch is untouched: it still cuts a share of the parameter range, as its comments say and as users of that mode expect. The header comment is updated to say that the command runs once on all segments, that the length is measured along the curve, and that an unknown mode creates nothing. Callers run the command by name and construct the capsule without arguments; neither the name, the constructor nor `OnUpdate` changes.

A test should pin down four things. In length mode on a straight segment, each new segment is as long as the setting. On a non-uniformly parameterised curve, each new segment's far point lies the requested distance along the curve from its end. With several curves selected, the marking-layer command is invoked once with two segments per curve. With an unrecognised mode, no design curve is added to the part.

@@ -1,8 +1,9 @@
 /*
  * For each selected design curve, creates two straight segments, one at each end, running from the
  * end point to a point further along the curve, then runs the Sheet2D_v25r1.MoveToMarquageLayer
- * command on them. Saved settings choose how far in that point lies: either as a ratio of the
- * curve's parameter range or as a length in millimetres. OnUpdate enables the command only when
+ * command once on all the segments made. Saved settings choose how far in that point lies: either
+ * as a ratio of the curve's parameter range or as a length in millimetres measured along the
+ * curve. If the saved mode is neither, nothing is created. OnUpdate enables the command only when
  * the licence or trial check passes and the selection is not empty. Selected objects that are not
  * design curves are skipped when it runs.
  */
@@ -84,6 +85,13 @@
             ICollection<IDocObject> selection = activeWindow.ActiveContext.Selection;
             List<IDocObject> listCurves = new List<IDocObject>();
 
+            // The mode is checked once for the whole run by comparing the setting with resource
+            // strings. If it matches neither, no segment is created and the selection is left as
+            // it is.
+            string mode = Properties.Settings.Default.comboBoxCutBendLength;
+            if (mode != Resources.Ratio && mode != Resources.Length)
+                return;
+
             foreach (IDocObject Selected in selection)
             {
                 IDesignCurve SelectedCurve = Selected as IDesignCurve;
@@ -99,9 +107,9 @@
                 Point endPointTemp = curveExt.EndPoint;
                 Point pointA = Point.Origin;
                 Point pointB = Point.Origin;
-                // The mode is chosen by comparing the setting with resource strings. If it matches
-                // neither, pointA and pointB stay at the origin and both segments run from the
-                // curve's ends to the origin.
+                // The mode is chosen by comparing the setting with resource strings. A setting that
+                // matches neither has already ended the run before the loop, so one of the two
+                // blocks below always sets pointA and pointB.
                 if (Properties.Settings.Default.comboBoxCutBendLength == Resources.Ratio)
                 {
                     // Double.Parse uses the current culture and throws on empty or malformed text.
@@ -123,27 +131,66 @@
                     double Length = Double.Parse(Properties.Settings.Default.textBoxCutBendLength) * 0.001;
                 Interval TEMPINTERVAL = Interval.Create(curveExt.Bounds.Start, Length);
                 
-                    // The cut length divided by the curve length scales the span. A 5 mm cut on a
-                    // 50 mm curve with a span of 2 moves the parameter by 0.2 from each end, which
-                    // matches the distance along the curve only where the parameter grows in step
-                    // with length.
-                    pointA = curve.Evaluate(curveExt.Bounds.Start + curveExt.Bounds.Span * Length / curveExt.Length).Point;
-                    pointB = curve.Evaluate(curveExt.Bounds.End - curveExt.Bounds.Span * Length / curveExt.Length).Point;
+                    // The cut length is measured along the curve itself, so the inner points lie at
+                    // that distance from each end whatever the curve's parameterisation. A 5 mm cut
+                    // on a 50 mm curve gives points 5 mm along the curve from each end.
+                    pointA = curve.Evaluate(ParameterAtDistance(curve, curveExt.Bounds, Length, true)).Point;
+                    pointB = curve.Evaluate(ParameterAtDistance(curve, curveExt.Bounds, Length, false)).Point;
                 }
                 // Both segments are created in the document's main part, whatever part the
                 // selected curve belongs to.
                 DesignCurve DesignCurveA = DesignCurve.Create(rootPart, CurveSegment.Create(startPointTemp, pointA));
                 DesignCurve DesignCurveB = DesignCurve.Create(rootPart, CurveSegment.Create(endPointTemp, pointB));
 
-                // listCurves is never cleared between curves, so the selection handed to the
-                // command holds every segment made so far in this run.
+                // The segments of every curve are gathered so the command below runs once on all
+                // of them.
                 listCurves.Add(DesignCurveB);
                 listCurves.Add(DesignCurveA);
-
-                Window.ActiveWindow.ActiveContext.Selection = listCurves;
-                // The called command acts on the window selection that was set on the line above.
-                Command.Execute("Sheet2D_v25r1.MoveToMarquageLayer");
-            }
+            }
+
+            // Nothing is selected or executed when no design curve was processed.
+            if (listCurves.Count == 0)
+                return;
+
+            Window.ActiveWindow.ActiveContext.Selection = listCurves;
+            // The called command acts on the window selection that was set on the line above.
+            Command.Execute("Sheet2D_v25r1.MoveToMarquageLayer");
+        }
+
+        // Number of chords used to measure length along a curve. Straight curves are measured
+        // exactly; curved ones to within the chord error of this many samples.
+        private const int LengthSamples = 256;
+
+        // Returns the parameter at the given distance along the curve within bounds, measured from
+        // the start of the bounds when fromStart is true and from the end otherwise. The distance
+        // is measured on a polyline through evenly spaced parameters, and the parameter is
+        // interpolated linearly within the chord where the distance is reached. Distances of zero
+        // or less give the end the distance is measured from; distances at or beyond the measured
+        // length give the opposite end.
+        private static double ParameterAtDistance(Curve curve, Interval bounds, double distance, bool fromStart)
+        {
+            double startParam = fromStart ? bounds.Start : bounds.End;
+            double endParam = fromStart ? bounds.End : bounds.Start;
+            if (distance <= 0)
+                return startParam;
+
+            double step = (endParam - startParam) / LengthSamples;
+            double previousParam = startParam;
+            Point previousPoint = curve.Evaluate(previousParam).Point;
+            double travelled = 0;
+
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                double param = (i == LengthSamples) ? endParam : startParam + step * i;
+                Point point = curve.Evaluate(param).Point;
+                double chord = (point - previousPoint).Magnitude;
+                if (chord > 0 && travelled + chord >= distance)
+                    return previousParam + (param - previousParam) * (distance - travelled) / chord;
+                travelled += chord;
+                previousParam = param;
+                previousPoint = point;
+            }
+            return endParam;
         }
 
 
